Deleting a product class from the class list is awkward in two ways. Every row offers an active delete link, even for a class that still has subclasses. The admin confirms the dialog and only then learns that the delete is refused. After a successful delete the page reloads from scratch, so an admin working on a later grid page is sent back to the first page. Rows with subclasses should show up front that they cannot be deleted, and how many subclasses they have. After a delete, the admin should stay on the same grid page.

Today `Bind` loads the top-level classes (`BackId=1 and ispros=1`) into `GridView1`, and `GridView1_RowDataBound` wires each row. It attaches the confirmation dialog to the `hy_delete` LinkButton unconditionally. Only `GridView1_SelectedIndexChanged` checks whether the class has children. It queries `DeleteTn` with `WHERE BackId=<Uid>`, and if any rows come back it shows the "has subclasses" message and returns. So the grid itself never knows which rows are deletable. The admin confirms a delete that the server then refuses, which costs a confirm, a postback and a refusal.

The success path ends with `clsJavaScript.ShowAndRedirect("删除成功！", "proClass.aspx")`. That reload goes through `Page_Load` with `IsPostBack` false, so `Bind` runs with a fresh `PageIndex` of 0. Whatever page the admin was on is lost. I can't carry the page index in the redirect URL. The rights lookup in `Page_Load` keys on the raw URL including its query string, so adding `?page=2` would look up a different right. The clean way to keep the page is to stay in the postback and rebind the grid in place.

For the up-front information I need a child count per row. Running the `BackId=<Uid>` query once per row inside `RowDataBound` would cost one round trip per grid row on every bind and every page change. Instead `Bind` loads one more table before `DataBind`: `BLproClass.getDtb("DeleteTn", " WHERE BackId<>1", "Uid,BackId")`. This reads the same source and the same column the delete check uses, skipping the top-level classes, which are never anyone's children. `DataBind` fires `RowDataBound` synchronously, so a private field `subClasses` set just before it is available to every row. A small `CountSubClasses(uid)` helper loops over that table and compares `BackId` as trimmed strings. I use a plain loop rather than `DataTable.Select` with a built filter, because I don't want to depend on the column type or on the uid text forming a valid filter expression. If the table comes back null, or lacks a `BackId` column, the helper returns 0. In that case the row behaves exactly as today, with the confirm attached.

In `RowDataBound`, a row with `subCount > 0` gets `hy3.Enabled = false` and a tooltip built from the existing Chinese wording. For example, a class with two children shows "该分类有2个下级分类，请先移走或删除下级分类". No confirm is attached, since a disabled LinkButton posts nothing. Rows without children keep the exact same `ShowConfirm` call and text. The expand image also gets a tooltip with the count, "下级分类：2" or "没有下级分类". That way the admin can see before clicking whether expanding will show anything. The `onclick` handler stays untouched.

The server-side check in `GridView1_SelectedIndexChanged` stays. The grid can be stale, because another admin may add a subclass between render and click, so the fresh query remains the authoritative guard. I do extend the refusal branch slightly: it clears the selection and calls `Bind()`. The row that was just refused then re-renders with its delete link disabled and the correct count, and the admin does not keep clicking it. The message and the early `return` stay as they are.

On success, instead of the redirect, I rebind in place. Before calling `Bind()` I handle the case where the deleted row was the only row on a later page. `GridView1.Rows.Count` still reflects the rows rendered on the current page, restored from view state. If it is 1 and `PageIndex > 0`, that page will not exist after the delete, so I step `PageIndex` back by one. I also reset `SelectedIndex` to -1. The deleted row's index would otherwise stay selected and style whatever row slides into that slot. Then `clsJavaScript.Show("删除成功！")` reports success with the same text as before. The comment saying the page is reloaded becomes false, so I replace it with one describing the in-place rebind. I also update the summary of the handler.

Two examples. Say the admin is on the third page (`PageIndex` 2), which holds only class 42, and class 42 has no children. Today the delete succeeds and the browser lands on page one. With the new lines, `Rows.Count` is 1 and `PageIndex` is 2, so `PageIndex` becomes 1 and the admin sees the second page, now the last. Now say class 7 has two rows with `BackId=7`. Today its delete link is live, the confirm appears, and after posting back the "该分类有下级分类" alert comes up. With the new lines, the link renders disabled with the two-subclass tooltip, and nothing posts back.

An edge case is a page that holds several rows. `Rows.Count` is then greater than 1 and the page index stays. Another is the first page with a single row: `PageIndex` is 0, so nothing steps back and the grid simply binds empty, as the reload did before. A `BackId` value of DBNull converts to an empty string and never matches a real uid. The `ViewState`-persisted `Enabled=false` on a delete link is reset whenever `Bind` runs again, because rows are recreated on every data bind. Page changes through `GridView1_PageIndexChanging` already call `Bind`, so they pick up fresh counts with no change there.

Nothing else in the page's contract changes. The rights check, the add and edit URLs, the query for the top-level classes and the `Delete` call are the same. The only visible differences are the disabled links, the tooltips, and the admin staying on the grid page instead of being redirected.

A test should pin down these cases. A class with children renders a disabled delete link and carries no confirm. A childless class keeps the confirm text exactly. Deleting the only row of page three leaves the grid on page two. Deleting from a page with several rows keeps the page index. If a subclass appears between render and click, the refusal still fires and the rebind then disables that row.

@@ -12,6 +12,10 @@
 public partial class admin_product_proClass : conn
 {
     private clsCookie cookie = new clsCookie();
+
+    // Uid and BackId of every class below the top level, loaded together with the grid so
+    // each row can tell how many subclasses it has without a query of its own.
+    private DataTable subClasses;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -42,8 +46,31 @@
         string strFiles = "Uid,oneTitle";
 
         DataTable dep = BLproClass.getDtb("proClassTn", strWhere, strFiles);
+        subClasses = BLproClass.getDtb("DeleteTn", " WHERE BackId<>1", "Uid,BackId");
         GridView1.DataSource = dep;
         GridView1.DataBind();
+    }
+
+    /// <summary>
+    /// Counts the classes whose BackId is the given Uid, from the list loaded in Bind.
+    /// Returns 0 when that list could not be loaded.
+    /// </summary>
+    private int CountSubClasses(string uid)
+    {
+        if (subClasses == null || !subClasses.Columns.Contains("BackId"))
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (DataRow row in subClasses.Rows)
+        {
+            if (Convert.ToString(row["BackId"]).Trim() == uid.Trim())
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
 
@@ -72,17 +99,30 @@
             HyperLink hy2 = (HyperLink)e.Row.FindControl("hy_edit");
             hy2.NavigateUrl = "Pro_Edit.aspx?IsPro=1&IsInsert=0&Uid=" + lit.Text;
             LinkButton hy3 = (LinkButton)e.Row.FindControl("hy_delete");
-            clsJavaScript.ShowConfirm(hy3, "确定要删除该分类吗?\\请确保该分类下的所有产品都已经移到其它类别！");
+            int subCount = CountSubClasses(lit.Text);
+            if (subCount > 0)
+            {
+                // A class with subclasses cannot be deleted, so the link is switched off
+                // instead of asking for a confirmation that would only end in a refusal.
+                hy3.Enabled = false;
+                hy3.ToolTip = "该分类有" + subCount + "个下级分类，请先移走或删除下级分类";
+            }
+            else
+            {
+                clsJavaScript.ShowConfirm(hy3, "确定要删除该分类吗?\\请确保该分类下的所有产品都已经移到其它类别！");
+            }
 
             Image img = (Image)e.Row.FindControl("Image1");
             Panel DPn = (Panel)e.Row.FindControl("DistrictPanel");
 
             img.Attributes.Add("onclick", "ShowAndHide('" + DPn.ClientID + "','" + lit.Text + "','" + lit.Text + "');");
+            img.ToolTip = subCount > 0 ? "下级分类：" + subCount : "没有下级分类";
         }
     }
     /// <summary>
     /// Selecting a row deletes that class. It is refused while any class still has it as its
-    /// BackId.
+    /// BackId. The check is repeated here because the grid may be older than the data.
+    /// Afterwards the grid is rebound on the page the admin was working on.
     /// </summary>
     protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -98,12 +138,24 @@
         if (dep.Rows.Count > 0)
         {
             clsJavaScript.Show("该分类有下级分类，请先将下级分类移至其\\n\\n它分类或者删除其下级分类，然后再删除!");
+            // Rebinding disables the delete link of the row that turned out to have subclasses.
+            GridView1.SelectedIndex = -1;
+            Bind();
             return;
         }
 
         strWhere = " WHERE Uid=" + lit.Text;
         BLproClass.Delete(strWhere);
-        // The page is reloaded so the grid no longer shows the deleted class.
-        clsJavaScript.ShowAndRedirect("删除成功！", "proClass.aspx");
+
+        // The grid is rebound in place so the admin stays on the page being worked on. When the
+        // deleted class was the only row of a later page, that page no longer exists, so the
+        // grid steps back one page.
+        if (GridView1.Rows.Count == 1 && GridView1.PageIndex > 0)
+        {
+            GridView1.PageIndex = GridView1.PageIndex - 1;
+        }
+        GridView1.SelectedIndex = -1;
+        Bind();
+        clsJavaScript.Show("删除成功！");
     }
 }
